The browse window for EMSKpl always carries the same title, "Browse - EMSKpl", whichever record the user is on. When the grid is wide or scrolled, nothing outside the rows says which record is about to be changed or deleted.

The title should also show the SyKpl and SyPelmevel codes of the current record. It should follow the user from record to record and show the saved codes after an insert or update. Whenever there is no record to name, including after a delete, it should go back to the plain title.

The form sets Text once, to "Browse - EMSKpl", while it builds its controls, and none of the record methods touch it afterwards. ReadRecord fills tableEMSKpl through Browse_EMSKplTable.Read and BlankRecord clears it through Browse_EMSKplTable.Blank, so the form already holds the values of the record in question. They simply never reach the title. The need is therefore one of display only: no further reading from the database is required.

I build the title from tableEMSKpl.SyKpl.SY_asortymentu_Z and tableEMSKpl.SyPelmevel.SY_asortymentu_Z. The table rows assign the text of their edit controls to exactly these two members of the form's buffer, so they are the values the user types and recognises. The rows also set NaPelmevel.NZ_asortymentu and IloPelmevel. I leave those two out because a title bar has little room, and the pair of codes is probably enough to tell the records apart.

The alternative is to let each row set the form's title when it gains focus or when its text changes. That would show codes that have not been saved yet, and it would spread one piece of display logic over another class. The overrides in this form are a better place, because they are where a record is read, blanked, written or released. Setting the title after the buffer call in each of them keeps the title in step with the buffer.

The order inside the writing methods matters. In UpdateRecord and InsertRecord I refresh the title after Update or Insert returns, so if either call throws, the title keeps its previous text instead of announcing codes that were not stored. After Delete the buffer may still hold the deleted codes, so DeleteRecord returns to the plain title and does not read the buffer again. If another record becomes current, ReadRecord presumably runs for it and names it. If the table is now empty, the plain title is already right. ReleaseSource does the same, since it drops the source and resets the identity.

Suppose ReadRecord loads a record whose SyKpl code is "K10" and whose SyPelmevel code is "P7", padded with trailing spaces. Today the title stays "Browse - EMSKpl". With the change it becomes "Browse - EMSKpl - K10 / P7", because each code is trimmed before it is joined. If the user changes "P7" to "P8", the title still says P7 until UpdateRecord has written the record, and then it says P8.

Blank codes need a rule. If both are empty or only spaces, the title is the plain one, with no dangling separator. If only one is blank, I keep the slash: a record with an empty SyKpl code and "P7" gives "Browse - EMSKpl -  / P7". Dropping the slash would make P7 look like a SyKpl code, which is worse than a slightly odd title. A null code is treated as empty, so a missing value cannot make reading a record fail.

The starting title keeps its present text, which moves into a constant so that the initial value and the value restored later cannot drift apart. The form's Name property stays "Browse_EMSKpl", so a lookup by that name is unaffected. The calling program obtains the form through Provide, which needs nothing new. What still has to be checked is whether any other code finds this window by its title or sets a title of its own, because such code would now meet a changing text. The extra work for each record is small, as Windows Forms ignores an assignment of Text that equals the current value.

A test should pin down the title after each step: plain on opening, both codes after ReadRecord, plain after BlankRecord, and the new codes after an update and after an insert. It should also delete the only record and expect the plain title, since that is the case where stale codes would otherwise remain. Padded codes, one blank code and two blank codes complete the set. Finally, it is worth confirming that a failing Update leaves the earlier title in place.

@@ -25,6 +25,10 @@
         public LannoDex.TableEMSKpl tableEMSKpl = new LannoDex.TableEMSKpl();
         public DataEngine DataSourcetableEMSKpl;
         private Browse_EMSKplTable TableBrowse_EMSKpl;
+        /// <summary>
+        /// Title of the form while there is no record to name.
+        /// </summary>
+        private const string PlainCaption = "Browse - EMSKpl";
 
         public Browse_EMSKpl(iBrows_251_294 parentControl)
         {
@@ -81,12 +85,14 @@
         {
             // Shared with the table control, so both buffers are filled by the same code.
             Browse_EMSKplTable.Read(tableEMSKpl, cr);
+            ShowRecordCaption();
         }
 
         protected override void BlankRecord()
         {
             // Blank values come from the same helper the table control uses.
             Browse_EMSKplTable.Blank(tableEMSKpl);
+            Text = PlainCaption;
         }
 
         protected override bool IsDirty()
@@ -102,16 +108,21 @@
         protected override void UpdateRecord()
         {
             tableEMSKpl.Update();
+            // The codes may have been edited, so the title is rebuilt once they are stored.
+            ShowRecordCaption();
         }
 
         protected override void InsertRecord()
         {
             tableEMSKpl.Insert();
+            ShowRecordCaption();
         }
 
         protected override void DeleteRecord()
         {
             tableEMSKpl.Delete();
+            // The buffer may still hold the deleted codes, so it is not used for the title here.
+            Text = PlainCaption;
         }
 
         protected override void ReleaseSource()
@@ -120,6 +131,26 @@
             // cleared as well.
             DataSourcetableEMSKpl = null;
             tableEMSKpl.ResetIdentity();
+            Text = PlainCaption;
+        }
+
+        /// <summary>
+        /// Shows the SyKpl and SyPelmevel codes of the form-side buffer in the title.
+        /// </summary>
+        private void ShowRecordCaption()
+        {
+            string syKpl = CaptionPart(tableEMSKpl.SyKpl.SY_asortymentu_Z);
+            string syPelmevel = CaptionPart(tableEMSKpl.SyPelmevel.SY_asortymentu_Z);
+            // With only one code blank the slash stays, so that it is clear which one is shown.
+            if (syKpl == "" && syPelmevel == "")
+                Text = PlainCaption;
+            else
+                Text = PlainCaption + " - " + syKpl + " / " + syPelmevel;
+        }
+
+        private static string CaptionPart(object code)
+        {
+            return code == null ? "" : code.ToString().Trim();
         }
 
         /// <summary>
@@ -141,7 +172,7 @@
             Name = "Browse_EMSKpl";
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
-            Text = "Browse - EMSKpl";
+            Text = PlainCaption;
             ResumeLayout(false);
             PerformLayout();
         }
